The local test server can only answer 200 with a stored file or 404 for anything else. That leaves the add-in's handling of a failing or slow store untested: a 500 or 503 from the server, or a store address that takes a long time to answer. Tests need to script a path to return a chosen status, with or without a body, and to answer only after a set wait. This must not change how existing tests use the server. Paths nobody scripts keep answering exactly as they do today.

LocalServer serves one request at a time on a background thread. For each request it appends "METHOD /path body" to Requests. It then looks up the path in Files, with the leading slash trimmed from AbsolutePath, and sets the status to 200 if a body is found and 404 if not. It writes the body and closes the response. That lookup is the only source of the status, so a test has exactly two outcomes to work with: the file is there, or it is missing. The add-in talks to a store over HTTP, so a server error, a maintenance 503, or a store that is slow to answer are real cases. None of them can be produced today.

What I want is a small per-path script that sits beside Files. It has two parts. Statuses maps a path to the status it must answer with, and that status wins over whatever Files implies. Delays maps a path to a wait before the answer goes out. Both are public dictionaries guarded by their own lock, the same shape as Files. Tests that already write into Files under a lock can then treat these the same way. I am also adding two helper methods, Answer and Delay, that fill them in one call. Answer can also set or clear the body for the path, so a test can ask for "500 with this error page" or "503 with no body" in one line.

A different option would be to replace Files with a richer response type that holds status, body and delay. That would break every test that does Files[file] = bytes today, and the installer and store tests depend on that form. Keeping Files as it is and adding lookups beside it leaves all existing callers untouched. An unscripted path still gets 200 or 404 from the same expression as before.

The order inside Serve matters. The request is still recorded first, so a test waiting for Requests.Count > 0 sees the request even while its answer is held back. I compute the trimmed path once and use it for all three lookups, so Files, Statuses and Delays agree on the key. That key is "store.xml" for a request to "/store.xml". The status becomes the scripted one when present, and otherwise the body-based 200 or 404 from before.

Here is an example. Files holds "store.xml" and Statuses["store.xml"] is 500. Today that request gets 200 and the bytes. With the change it gets 500 and the same bytes, which stands for a server that returns an error page. A second example: nothing in Files for "missing.xml", and Statuses["missing.xml"] set to 503. Today the answer is 404. With the change it is 503 with an empty body.

Delays adds a failure mode that the present loop does not handle. If a test's client times out while the server sleeps, the client has gone by the time the server writes. Writing to OutputStream or closing the response then throws an HttpListenerException or an IOException. In the current Serve that exception is not caught, so it would go unhandled on the serving thread and end the whole test process. I therefore wrap setting the status, writing and closing in a try that catches those two exceptions and moves on to the next request. The same guard covers a test that disposes the server while a delayed answer is still sleeping. The listener is closed by then, the write fails, the catch absorbs it, and the while condition on IsListening ends the loop.

Because the loop is single-threaded, a delay on one path also holds up requests queued behind it. I considered handing each context to the thread pool, but that changes the timing of every existing test and could reorder answers. It is not worth it for a test helper, so the doc comment says plainly that the server answers in turn.

The statuses a test chooses must allow a body if Files also holds one for that path. A 204 or 304 with a body is the test's own mistake, and Answer with a null body avoids it by removing the file. I note this on the Statuses comment rather than add special cases for particular codes, because that keeps the server dumb and predictable.

I also rewrite the class summary. It currently promises "404 for others" and nothing more, which would become incomplete. The new summary says a path can be made to answer with another status or late, while still saying files are served and others get 404.

Tests using this should pin down three things. A scripted status overrides a stored file. A scripted status with no body is answered with an empty body. A delayed path still appears in Requests before its answer. A store test can then check that the add-in reports an unreachable or failing store instead of hanging or crashing. No caller has to change: LocalServer's constructor, Files, Requests, BaseUrl and Dispose keep their meaning.

@@ -9,11 +9,22 @@
 
 namespace Dock.Tests
 {
-    /// <summary>Serves the given files on 127.0.0.1 (404 for others) until disposed.</summary>
+    /// <summary>
+    /// Serves the given files on 127.0.0.1 (404 for others) until disposed. A path can be made to
+    /// answer with another status, or to answer late, to stand for a failing or slow server.
+    /// Requests are answered in turn, so a late answer also holds up the requests behind it.
+    /// </summary>
     public sealed class LocalServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Status to answer for a path, whatever Files holds. The body in Files, if any, is still
+        /// sent, so choose a status that allows one.
+        /// </summary>
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
+        /// <summary>Time to wait, after the request is recorded, before answering a path.</summary>
+        public readonly Dictionary<string, TimeSpan> Delays = new Dictionary<string, TimeSpan>();
         /// <summary>Each request received: "METHOD /path body".</summary>
         public readonly List<string> Requests = new List<string>();
         public readonly string BaseUrl;
@@ -38,12 +49,42 @@
                 try { context = listener.GetContext(); }
                 catch { return; }
                 lock (Requests) Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
+                string path = context.Request.Url.AbsolutePath.TrimStart('/');
                 byte[] body;
-                lock (Files) Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body);
-                context.Response.StatusCode = body == null ? 404 : 200;
-                if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                lock (Files) Files.TryGetValue(path, out body);
+                int status;
+                bool scripted;
+                lock (Statuses) scripted = Statuses.TryGetValue(path, out status);
+                TimeSpan delay;
+                bool late;
+                lock (Delays) late = Delays.TryGetValue(path, out delay);
+                if (late) Thread.Sleep(delay);
+                try
+                {
+                    context.Response.StatusCode = scripted ? status : body == null ? 404 : 200;
+                    if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException) { } // the client gave up waiting, or the server was disposed
+                catch (IOException) { }
             }
+        }
+
+        /// <summary>Makes the path answer with the given status and body, or with no body if none is given.</summary>
+        public void Answer(string file, int status, byte[] body = null)
+        {
+            lock (Files)
+            {
+                if (body == null) Files.Remove(file);
+                else Files[file] = body;
+            }
+            lock (Statuses) Statuses[file] = status;
+        }
+
+        /// <summary>Makes the path answer only after the given time.</summary>
+        public void Delay(string file, TimeSpan delay)
+        {
+            lock (Delays) Delays[file] = delay;
         }
 
         public void Dispose() { listener.Close(); }
